The ffprobe result window says only whether the last check passed, failed or gave a warning. It never says how long the camera took to answer, and pressing Test Again wipes the previous outcome, so a slow or unsteady connection looks the same as a healthy one.

Show the duration of each check at the end of the status line, for all three outcomes. Hovering over the status should list the ten latest checks made in that window, newest first, each with start time, outcome and duration, and stay up long enough to read. The result box text should not change.

The window answers one question today: did the probe work. Each of the three display methods assigns a fixed resource string to `_txtStatus.Text`, one for success, one for failure and one for a warning. Nothing in `RunFfprobeAsync` measures the probe, so a camera that answers at once and one that takes many seconds end with exactly the same status line.

The second gap concerns repetition. The reason to press Test Again is usually doubt about a connection, and doubt is settled by comparing runs. The display methods simply overwrite the status text, and no field keeps anything about an earlier run. The only thing stored in the class beside the controls is `_connectionUrl`. A user who tests five times has to remember the five outcomes.

Both gaps have the same cause: a run is not represented anywhere. It exists as a few locals during one call and then as control state. So I want a small private type, `ProbeRun`, holding the start time, a stopwatch and the outcome text, and a list of these in the window. The duration and the history then both come from the same record.

Where to measure matters. Timing the whole method would include the deliberate 100 ms delay before the probe, and also the time the continuation waits for the UI thread. Neither says anything about the camera. I therefore start the stopwatch inside the worker lambda, just before `FFprobeChecker` is created, and stop it in a `finally`. The figure includes creating and disposing the checker, which I accept as part of what a check costs.

The `finally` is important because failures are the runs where duration says most. A refusal that comes back in 350 ms and one that comes back after ten seconds point to different faults. The lambda catches the exception and stores its message, so without a stop on that path the stopwatch would keep running while the UI is updated. With the `finally`, a thrown exception and a normal return are measured alike.

The stopwatch is written on the worker and read on the UI thread, but only after the awaited task finishes. That is the ordering the existing comment already relies on for `result` and `error`, so no lock is needed. The list itself is touched only on the UI side: `BeginRun` is called at the top of `RunFfprobeAsync`, before any await, and the display methods run after it.

I considered recording a run at the moment its outcome is shown, which would need no entry at the start. The trouble is the outer `catch` in `RunFfprobeAsync`, which calls `ShowError` if serialization or display fails. If a display method has already recorded its outcome and something throws afterwards, one probe would appear twice. By adding the entry at the start and letting `ShowRunOutcome` set `Outcome` on index 0, a second call overwrites the first, and one probe is always one entry.

That depends on index 0 being the run whose result is shown, so runs must not overlap. Test Again disables its own button until the run ends, which covers repeats. For the very first run it still has to be checked that the button starts out disabled in the markup; probably it does, since the method re-enables it at the end.

For the text, I keep the existing resource strings and append only a figure and a unit in brackets. That needs no new translated wording, and "ms" and "s" read the same in most languages. The start time uses the `T` format, so it follows the user's culture, and the decimal separator in the seconds does too.

Take a successful probe that lasts 2430 ms. Under the present lines the status is just the success string. Under the new ones it is the same string followed by " (2.4 s)". A failure after 350 ms gives the failure string followed by " (350 ms)". At the boundary, 999.9 ms is cut to "999 ms" because the value is truncated, and exactly 1000 ms becomes "1.0 s", so "1000 ms" never appears. A probe of 75 seconds stays in seconds as "75.0 s", which is easy to compare with the others.

The history goes into a tooltip on `_statusBorder`. A visible list would need a new element in the markup and room in the layout, while the status border already has a background, so hovering anywhere on it works. It is also natural: the status line describes the latest run, and the tooltip puts that run beside the ones before it. Some versions of WPF hide a tooltip after a few seconds, so I set the show duration to 30000 ms to leave time to read a full list.

The list is bounded at ten. Someone chasing an intermittent fault may press the button dozens of times, and an unlimited tooltip would grow off the screen. `BeginRun` inserts one entry at the front and, when the count passes ten, removes the last. After the eleventh run the tooltip therefore holds runs eleven down to two. On the first run it has a single line, which repeats the status and adds the start time.

What stays the same is easy to state. `ShowRunOutcome` sets the status text and the tooltip and never assigns `_txtResult`, so the JSON or message in the result box is unaffected. The colours in the display methods are untouched. The constructor keeps its single string argument, so the camera settings control, which opens this window with a full path, goes on working as it does. The history lives and dies with the window; nothing is saved.

A test should pin down the duration format at 0, 999.9, 1000 and 2430 ms, and the limit at ten and eleven runs with the newest first. By hand I would check one reachable and one unreachable address, press Test Again a few times, and confirm that each press adds one line with its own outcome. The status text becomes a little longer, so it is also worth checking that the longest translation still fits the border.

@@ -4,9 +4,13 @@
  * Again button call RunFfprobeAsync, which shows a progress ring, runs the probe on a worker
  * thread, re-enables the buttons and then applies one of three status styles. ShowSuccess leaves
  * the indented JSON in the result box, while ShowError and ShowWarning replace it with a message,
- * so Copy puts whichever text is showing on the clipboard.
+ * so Copy puts whichever text is showing on the clipboard. Every run is timed: the status line ends
+ * with how long the probe took, and the status tooltip lists the latest runs made in this window.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -26,6 +30,45 @@
         /// </summary>
         private readonly string _connectionUrl;
 
+        /// <summary>
+        /// How many runs the status tooltip lists. Older runs are dropped, so repeated testing
+        /// does not grow the tooltip past the screen.
+        /// </summary>
+        private const int MaxListedRuns = 10;
+
+        /// <summary>
+        /// How long the status tooltip stays open, in milliseconds. The default can be too short
+        /// to read a full list of runs.
+        /// </summary>
+        private const int RunsToolTipDuration = 30000;
+
+        /// <summary>
+        /// Runs made in this window, newest first. Index 0 is the run in progress or, once it has
+        /// finished, the one whose result is on screen.
+        /// </summary>
+        private readonly List<ProbeRun> _runs = new List<ProbeRun>();
+
+        /// <summary>
+        /// One probe run made in this window.
+        /// </summary>
+        private sealed class ProbeRun
+        {
+            /// <summary>
+            /// Local time at which the run was requested.
+            /// </summary>
+            public DateTime StartedAt { get; } = DateTime.Now;
+
+            /// <summary>
+            /// Runs only while the worker thread is busy with the probe.
+            /// </summary>
+            public Stopwatch Stopwatch { get; } = new Stopwatch();
+
+            /// <summary>
+            /// The status text shown for this run, or null while it is still in progress.
+            /// </summary>
+            public string Outcome { get; set; }
+        }
+
         public FfprobeResultWindow(string connectionUrl)
         {
             InitializeComponent();
@@ -45,6 +88,8 @@
 
         private async System.Threading.Tasks.Task RunFfprobeAsync()
         {
+            var run = BeginRun();
+
             _progressRing.IsActive = true;
             _progressRing.Visibility = Visibility.Visible;
             _resultPanel.Visibility = Visibility.Collapsed;
@@ -67,6 +112,9 @@
                 {
                     try
                     {
+                        // Timing on the worker leaves out the delay above and any wait for the UI
+                        // thread afterwards.
+                        run.Stopwatch.Start();
                         using var ffprobeChecker = new FFprobeChecker();
                         result = ffprobeChecker.GetFFprobeResult(_connectionUrl);
                     }
@@ -74,6 +122,12 @@
                     {
                         error = ex.Message;
                         Logger.Error(ex);
+                    }
+                    finally
+                    {
+                        // Failed probes are timed too, since a quick refusal and a long wait point
+                        // to different faults.
+                        run.Stopwatch.Stop();
                     }
                 });
 
@@ -136,13 +190,60 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new run to the front of the list and drops the oldest one when the list is full.
+        /// </summary>
+        private ProbeRun BeginRun()
+        {
+            var run = new ProbeRun();
+            _runs.Insert(0, run);
+
+            // Runs are added one at a time, so removing a single entry keeps the limit.
+            if (_runs.Count > MaxListedRuns)
+            {
+                _runs.RemoveAt(_runs.Count - 1);
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Stores the outcome of the current run, then updates the status line and its tooltip.
+        /// </summary>
+        private void ShowRunOutcome(string outcome)
+        {
+            // Writing to the existing entry means that a second call for the same run replaces the
+            // outcome instead of listing the run twice.
+            var run = _runs[0];
+            run.Outcome = outcome;
+
+            _txtStatus.Text = DescribeOutcome(run);
+            _statusBorder.ToolTip = string.Join(
+                Environment.NewLine,
+                _runs.Select(r => $"{r.StartedAt:T}  {DescribeOutcome(r)}"));
+            System.Windows.Controls.ToolTipService.SetShowDuration(_statusBorder, RunsToolTipDuration);
+        }
+
+        private static string DescribeOutcome(ProbeRun run)
+        {
+            return $"{run.Outcome} ({FormatElapsed(run.Stopwatch.Elapsed)})";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // The cast truncates, so a value just under one second never reads as 1000 ms.
+            return elapsed.TotalMilliseconds < 1000
+                ? $"{(long)elapsed.TotalMilliseconds} ms"
+                : $"{elapsed.TotalSeconds:0.0} s";
+        }
+
         private void ShowSuccess(RootFFprobeObject result)
         {
             _statusBorder.Visibility = Visibility.Visible;
             // The same green is used for the status background and the result border.
             _statusBorder.Background = new SolidColorBrush(Color.FromRgb(0, 184, 148));
             _statusIndicator.Fill = Brushes.White;
-            _txtStatus.Text = Properties.Resources.FfprobeResultWindow_ConnectionSuccessful;
+            ShowRunOutcome(Properties.Resources.FfprobeResultWindow_ConnectionSuccessful);
             _txtStatus.Foreground = Brushes.White;
             _resultBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(0, 184, 148));
         }
@@ -152,7 +253,7 @@
             _statusBorder.Visibility = Visibility.Visible;
             _statusBorder.Background = new SolidColorBrush(Color.FromRgb(214, 48, 49));
             _statusIndicator.Fill = Brushes.White;
-            _txtStatus.Text = Properties.Resources.FfprobeResultWindow_ConnectionFailed;
+            ShowRunOutcome(Properties.Resources.FfprobeResultWindow_ConnectionFailed);
             _txtStatus.Foreground = Brushes.White;
             _resultBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(214, 48, 49));
             // Replaces any JSON already shown, so Copy then copies only this message.
@@ -164,7 +265,7 @@
             _statusBorder.Visibility = Visibility.Visible;
             _statusBorder.Background = new SolidColorBrush(Color.FromRgb(253, 203, 110));
             _statusIndicator.Fill = Brushes.White;
-            _txtStatus.Text = Properties.Resources.FfprobeResultWindow_Warning;
+            ShowRunOutcome(Properties.Resources.FfprobeResultWindow_Warning);
             _txtStatus.Foreground = Brushes.White;
             _resultBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(253, 203, 110));
             _txtResult.Text = message;
